A catalogue item carries a plain name and a set of per-language names, but it gives no way to ask which name to show for a given language. Each reader has to look into the dictionary itself, cope with a missing language or an entry that is not text, and fall back to the plain name by hand. I want the item to answer that question directly, with the plain name used whenever there is no usable translation. It should also say whether a translation exists for a language. Existing name properties must keep working as they do.

The record holds two kinds of name that never meet. The constructor sets ItemName to null and MultiLingualItemName to an empty dictionary of string to object, and the dictionary's setter stores whatever it is handed. Nothing in these lines connects the two, so the rule for which name a player should see has to live in whatever code reads the item. The constructor comment half admits this, since it tells readers what they must allow for.

That rule is easy to get slightly wrong. The dictionary values are typed object, so a reader has to convert them, and a direct cast throws on an entry that is not a string. Indexing with a language that has no entry throws as well. The empty dictionary only helps a freshly constructed item: once someone assigns null through the setter, even the lookup the comment calls safe fails. Each of these is a small trap, and the record is the one place where they can be handled together.

So I put the rule on the item: GetItemName takes a language and returns the entry for it when that entry is a non-empty string, and otherwise returns the plain name. HasItemName answers whether a translation is there, which a caller cannot work out from the returned text, because a translation may well equal the plain name. Both go through one private helper, FindItemName, so they cannot disagree about what counts as a usable entry.

Take an item whose ItemName is "Shield" and whose dictionary holds "Schild" under "de". Today a reader who indexes the dictionary with "de" gets an object to convert, and one who indexes it with "fr" gets a KeyNotFoundException. With the lookup in place, GetItemName("de") gives "Schild" and HasItemName("de") is true, while GetItemName("fr") gives "Shield" and HasItemName("fr") is false. If the "de" entry were the number 5 instead, "de" would behave just like "fr".

I considered changing ItemName so that it returns a translated name by itself. That would need a current language from somewhere, and it would alter what every present reader of the property receives. Changing the dictionary to hold strings would be tidier to read, but it would break any code that assigns a dictionary of objects, which is probably how parsed catalogue data arrives. Separate methods leave both properties alone. I also leave out any matching between related language codes, because the lines say nothing about how the keys are written; the lookup is exact.

The edge cases are mostly about absence. A null language would make TryGetValue throw, so the helper treats it as no translation, and it does the same for a null dictionary. An empty string counts as missing too, since showing a blank label is worse than showing the plain name. The plain name itself is returned as it stands, so a new item gives null for every language. I prefer that to inventing a placeholder text, but callers have to know about it, so the summary says so.

A few comments need to follow. The file header describes only properties and construction, so it should mention the name lookup. The dictionary field deserves a line saying that its values are expected to be text and what happens to the rest. The constructor comment should now point at GetItemName and its null result, while keeping the remark about direct lookups limited to a new item. mBoost derives from this class and gains both methods by inheritance; whether it already declares members with these names still has to be checked, though a clash would probably only bring a hiding warning.

A test should pin down a present translation, an absent language, a non-string entry, an empty entry, a null language and a null dictionary, checking both methods each time. One more case should confirm that a new item returns null from GetItemName and false from HasItemName. It is also worth asserting that ItemName still returns exactly what was assigned after a translated lookup, because the lookup only reads.

@@ -1,8 +1,9 @@
 /*
  * Base record for catalogue items, used by mBoost among others. It holds id, name, per-language
  * names, category, type, unlock level, coin and gem prices, market and visibility flags as plain
- * get/set properties. The constructor sets every numeric value to zero, the flags to false except
- * visibility, and the name dictionary to a new empty one.
+ * get/set properties, and picks the name to show for a given language. The constructor sets every
+ * numeric value to zero, the flags to false except visibility, and the name dictionary to a new
+ * empty one.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
    
     protected  string  itemName;
+    /// <summary>
+    /// Names keyed by language. GetItemName passes over values that are not text.
+    /// </summary>
     protected Dictionary<string, object> multiLingualItemName;
     protected  int       itemID;
     protected int       category;
@@ -34,8 +38,9 @@
         UnlockLevel = 0;
         Coins = 0;
         Gems = 0;
-        // ItemName starts null while MultiLingualItemName starts empty, so readers must allow for
-        // a missing plain name but can look up languages without a null check.
+        // ItemName starts null while MultiLingualItemName starts empty, so GetItemName returns null
+        // for every language until a name is set, and its callers must allow for that. Code that
+        // looks up languages directly needs no null check on a new item.
         ItemName = null;
         MultiLingualItemName = new Dictionary<string, object>();
         IsVip = false;
@@ -85,6 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name to show for the given language: the entry in MultiLingualItemName when it
+    /// is a non-empty string, otherwise ItemName. The result is null when ItemName is null too.
+    /// </summary>
+    public string GetItemName(string language)
+    {
+        string name = FindItemName(language);
+        return name != null ? name : itemName;
+    }
+
+    /// <summary>
+    /// Tells whether MultiLingualItemName holds a usable name for the given language.
+    /// </summary>
+    public bool HasItemName(string language)
+    {
+        return FindItemName(language) != null;
+    }
+
+    private string FindItemName(string language)
+    {
+        // The dictionary can be set to null, and TryGetValue throws on a null key.
+        if (multiLingualItemName == null || language == null)
+        {
+            return null;
+        }
+        object entry;
+        if (!multiLingualItemName.TryGetValue(language, out entry))
+        {
+            return null;
+        }
+        string name = entry as string;
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
     public int Category
     {
         get
